BuildLibrary puts every allele of every matching gene into the library. A user who wants one segment per gene has to work out the surplus alleles by hand and pass them all as excluded UIDs, separately for each species and chain.

The builder should offer this as an opt-in setting, SingleAllelePerGene. It keeps the lowest-numbered allele of each gene that is not excluded. After a build, OmittedAlleles should tell which kept UID stands for each allele left out, so that results can be traced back. With the setting off, libraries must come out exactly as they do today.

The loop over masterSequenceCollection applies three filters before it looks at the segment type: the excluded UIDs, the Species and the Locus. Nothing there considers how sequences relate to each other, so two alleles of one gene are two independent entries and both go into the library. That is right for full allele-level analysis. It is more than is wanted when the question is only which gene was used, because near-identical alleles then compete with each other.

The only way to thin out a library today is excludedUIDs. It does the job, but the caller has to know the annotations, group them by gene, pick a survivor and list all the others, and has to do that again whenever the master collection changes. The builder already holds both the sequences and the annotations, so the selection belongs here.

The first thing to settle is what a gene is. The complement code rebuilds Name from FamilyName, GeneName and the allele padded to two digits, so the name without its allele is FamilyName plus GeneName. I use those two and put Segment in front, so that a V and a D can never share a key. I join the parts with a separator, because plain concatenation could make two different pairs of family and gene look the same.

The second is which allele survives. The lowest Allele number is a simple and stable choice that does not depend on the order of the master collection. It is not always the most common allele in a population, but the annotation members used here say nothing about frequency. If two sequences of one gene carry the same number, the one that comes first in the collection stays, because only a strictly smaller number replaces the current choice.

Exclusion has to come before that choice. If allele 1 of a gene is excluded, the user still wants the gene, so allele 2 should take its place. Choosing first and excluding afterwards would lose the gene altogether. For this reason the decision uses the same test as the loop, and I move the three existing conditions into one helper, IsWanted, which both passes call. It keeps their order, so an excluded UID still never needs an annotation, and any other sequence without one still ends in a KeyNotFoundException.

The choice cannot be made inside the main loop as it stands, because a lower allele may turn up after a higher one has already been added. Taking a member back out of a PolymerCollection would need a removal method I would have to check for, and a complemented D would have to be taken out with it. A separate pass beforehand avoids both problems. It costs one more walk over the collection, and only when the setting is on.

That pass could return a set of kept UIDs, but a map from each omitted UID to the kept one is more useful. The loop only needs to ask whether a UID is in the map, and the same map answers the question the user will have next, namely what became of a given allele. When the setting is off, the map is empty and the check never skips anything, so the loop needs no second branch on the setting.

I expose the map as OmittedAlleles on the builder rather than on the library. GeneSegmentLibrary is a class of its own, and giving it another member is not needed for this. The price is that the property describes only the latest BuildLibrary call. Each call assigns a new dictionary, so one that a caller has kept from an earlier build does not change underneath them, and before any build the property is empty rather than null.

Take a heavy-chain collection with three V sequences of one gene: v1 with allele 1, v2 with allele 2 and v3 with allele 3. With the present lines all three pass the filters and enter the V group. With SingleAllelePerGene on, the map becomes v2 to v1 and v3 to v1, and only v1 goes in. If the collection lists them as v3, v1, v2, the choice starts at v3 and moves to v1, with the same outcome. If v1 is passed in excludedUIDs, v2 is kept, the map holds only v3 to v2, and v1 is absent from it because the caller removed it, not the setting.

Now a D gene with d1 as allele 1 and d2 as allele 2, and IncludeDComplements on. Today both get a complement, which makes four D entries. With the new setting d2 is skipped before the segment branches, so only d1 and its complement remain. The complement never takes part in the choice, since it is made from p inside the loop and is not a member of the master collection. The "C" added to its family name therefore has no effect on the grouping.

The check that returns a library without volumes when V, J or the heavy D are missing keeps its meaning. Every gene keeps exactly one allele, so a group that had members before still has at least one, and the setting alone can never cause the empty result. I say so in the comment beside that check, since it is the first thing a reader would wonder about. Sequences whose Segment is not V, J or D are dropped by the loop anyway, so I keep them out of the map as well; otherwise it would name alleles that no setting would have let in.

Trees need a word of caution. A tree passed for a segment type structures the volume made from that group, and its leaves probably have to correspond to the segments in it. A tree made for all alleles would then not fit a group with one allele per gene. The same care is already needed with excludedUIDs, and Cloanalyst does pass both together. I do not try to prune trees here, since that depends on how MakeStructuredVolume reads them, which still has to be checked. The parameter documentation states the requirement instead.

Existing callers set MaxPExtension and IncludeDComplements or nothing at all, and the new setting is false by default, so their libraries keep the same members in the same order. The signature of BuildLibrary does not change. I considered another optional parameter, but the builder already takes its options as properties, and this is the same sort of option.

Tests should pin down the default first: two alleles of a gene both stay and OmittedAlleles is empty. With the setting on, they should cover a collection with the higher allele listed first, an excluded lowest allele, equal allele numbers, and a D gene with complements. One more should build twice on the same builder, with the setting on and then off, and check that the second build leaves an empty map while the first dictionary still holds its entries.

@@ -2,9 +2,11 @@
  * Assembles a gene segment library for one species and chain from a master collection of sequences
  * and annotations keyed by UID. BuildLibrary filters the master sequences into V, J and D groups,
  * optionally adds a complemented copy of each D, and turns each group into a GeneSegmentVolume
- * plus a StructuredGeneSegmentVolume built from that volume. MaxPExtension and IncludeDComplements
- * must be set before BuildLibrary, since it copies them into the library and uses them while
- * building.
+ * plus a StructuredGeneSegmentVolume built from that volume. With SingleAllelePerGene set, only the
+ * lowest-numbered allele of each gene enters the groups, and OmittedAlleles tells which kept
+ * sequence stands for each one left out. MaxPExtension, IncludeDComplements and SingleAllelePerGene
+ * must be set before BuildLibrary; it copies the first two into the library and uses all three
+ * while building.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds the master collections given to the constructor and reads them again on every
-    /// BuildLibrary call.
+    /// BuildLibrary call. The map of omitted alleles always belongs to the latest call.
     /// </summary>
     public class GeneSegmentLibraryBuilder<U, T>
         where U : MonomerEncoder<T>, new()
@@ -33,6 +35,11 @@
         /// after the family name.
         /// </summary>
         private bool includeDComplements;
+        /// <summary>
+        /// When true, only the lowest-numbered allele of each gene enters the library.
+        /// </summary>
+        private bool singleAllelePerGene;
+        private Dictionary<string, string> omittedAlleles = new Dictionary<string, string>();
 
         private MonomerEncoder<T> encoding;
 
@@ -48,6 +55,21 @@
             set { includeDComplements = value; }
         }
 
+        public bool SingleAllelePerGene
+        {
+            get { return singleAllelePerGene; }
+            set { singleAllelePerGene = value; }
+        }
+
+        /// <summary>
+        /// The alleles that the latest BuildLibrary call left out because of SingleAllelePerGene, as
+        /// UID of the omitted sequence to UID of the kept one. Empty if the setting was off.
+        /// </summary>
+        public Dictionary<string, string> OmittedAlleles
+        {
+            get { return omittedAlleles; }
+        }
+
         public GeneSegmentLibraryBuilder(PolymerCollection<U, T> masterSequenceCollection, Dictionary<string,GeneSegmentAnnotation> masterAnnotationCollection)
         {
             this.masterAnnotationCollection = masterAnnotationCollection;
@@ -59,8 +81,10 @@
         /// </summary>
         /// <param name="Species">The species of the specimen: "Homo sapiens" or "Mus musculus"</param>
         /// <param name="chain">A ChainType: Heavy, Kappa or Lambda</param>
-        /// <param name="trees">Optional trees used to structure the volumes of each segment type</param>
-        /// <param name="excludedUIDs">Optional list of sequence UIDs that are left out of the library</param>
+        /// <param name="trees">Optional trees used to structure the volumes of each segment type. They
+        /// must be made for the segments that remain after exclusion and allele selection</param>
+        /// <param name="excludedUIDs">Optional list of sequence UIDs that are left out of the library.
+        /// With SingleAllelePerGene, the next allele takes the place of an excluded one</param>
         /// <returns>Returns an empty library if the V, J or (for the heavy chain) D sequences are missing</returns>
         public GeneSegmentLibrary<U, T> BuildLibrary(string Species, ChainType chain, Dictionary<SegmentType, Tree<bool>> trees, List<string> excludedUIDs = null)
         {
@@ -82,19 +106,22 @@
             else
                 chainLocus = "Undetermined";
 
+            // Settled before the groups are filled, since a lower allele may follow a higher one in
+            // the master collection. Each call gets a new map, so one handed out earlier stays as is.
+            if (singleAllelePerGene)
+                omittedAlleles = MapOmittedAlleles(Species, chainLocus, excludedUIDs);
+            else
+                omittedAlleles = new Dictionary<string, string>();
+
             PolymerCollection<U, T> vSequences = new PolymerCollection<U, T>(), jSequences = new PolymerCollection<U, T>(), dSequences = new PolymerCollection<U, T>();
             Dictionary<string, GeneSegmentAnnotation> vAnnotations = new Dictionary<string, GeneSegmentAnnotation>(), jAnnotations = new Dictionary<string, GeneSegmentAnnotation>(), dAnnotations = new Dictionary<string, GeneSegmentAnnotation>();
 
             foreach (Polymer<U, T> p in masterSequenceCollection)
             {
-                // Excluded UIDs are skipped before the annotation lookup; every other master
-                // sequence must have an annotation under its UID or the Dictionary indexer throws
-                // KeyNotFoundException.
-                if (excludedUIDs != null && excludedUIDs.Contains(p.UID))
-                    continue;
-                if (masterAnnotationCollection[p.UID].Species != Species)
-                    continue;
-                if (masterAnnotationCollection[p.UID].Locus != chainLocus)
+                if (!IsWanted(p.UID, Species, chainLocus, excludedUIDs))
+                    continue;
+                // The map is empty unless SingleAllelePerGene is set.
+                if (omittedAlleles.ContainsKey(p.UID))
                     continue;
                 // Sequences whose Segment is none of V, J or D are dropped; a UID seen twice makes
                 // Add throw.
@@ -116,7 +143,8 @@
                     {
                         // The complement gets a copied annotation so the original's names stay as
                         // they were; Name is rebuilt from the new FamilyName, the GeneName and the
-                        // allele padded to two digits, e.g. allele 1 becomes "01".
+                        // allele padded to two digits, e.g. allele 1 becomes "01". An omitted allele
+                        // never gets here, so it has no complement either.
                         GeneSegmentAnnotation annote = masterAnnotationCollection[p.UID].Copy();
                         annote.FamilyName += "C";
                         annote.Name = annote.FamilyName + annote.GeneName + annote.Allele.ToString("D2");
@@ -128,7 +156,8 @@
             }
 
             // Missing V or J, or missing D on the heavy locus, returns the library with no
-            // volumes; D sequences gathered for other loci are not used.
+            // volumes; D sequences gathered for other loci are not used. SingleAllelePerGene cannot
+            // empty a group, because every gene keeps one allele.
             if (vSequences.Count == 0 | jSequences.Count == 0 | (chainLocus == "H" & dSequences.Count == 0))
                 return annotatedLibrary;
 
@@ -166,5 +195,53 @@
             }
             return annotatedLibrary;
         }
+
+        /// <summary>
+        /// Tells whether a master sequence is not excluded and belongs to the species and locus.
+        /// </summary>
+        private bool IsWanted(string uid, string species, string locus, List<string> excludedUIDs)
+        {
+            // Excluded UIDs are skipped before the annotation lookup; every other master sequence
+            // must have an annotation under its UID or the Dictionary indexer throws
+            // KeyNotFoundException.
+            if (excludedUIDs != null && excludedUIDs.Contains(uid))
+                return false;
+            GeneSegmentAnnotation annotation = masterAnnotationCollection[uid];
+            return annotation.Species == species && annotation.Locus == locus;
+        }
+
+        /// <summary>
+        /// Picks the lowest-numbered wanted allele of each V, J and D gene and maps the UID of every
+        /// other allele to the UID of the one picked. Of equal numbers the first sequence is kept.
+        /// </summary>
+        private Dictionary<string, string> MapOmittedAlleles(string species, string locus, List<string> excludedUIDs)
+        {
+            Dictionary<string, string> geneByUID = new Dictionary<string, string>();
+            Dictionary<string, string> keptByGene = new Dictionary<string, string>();
+            foreach (Polymer<U, T> p in masterSequenceCollection)
+            {
+                if (!IsWanted(p.UID, species, locus, excludedUIDs))
+                    continue;
+                GeneSegmentAnnotation annotation = masterAnnotationCollection[p.UID];
+                if (annotation.Segment != "V" && annotation.Segment != "J" && annotation.Segment != "D")
+                    continue;
+
+                // The separator keeps different pairs of family and gene from giving the same key.
+                string gene = annotation.Segment + "|" + annotation.FamilyName + "|" + annotation.GeneName;
+                geneByUID[p.UID] = gene;
+                string currentUID;
+                if (!keptByGene.TryGetValue(gene, out currentUID) || annotation.Allele < masterAnnotationCollection[currentUID].Allele)
+                    keptByGene[gene] = p.UID;
+            }
+
+            Dictionary<string, string> omitted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in geneByUID)
+            {
+                string keptUID = keptByGene[entry.Value];
+                if (entry.Key != keptUID)
+                    omitted.Add(entry.Key, keptUID);
+            }
+            return omitted;
+        }
     }
 }
